The active cursor message is always placed to the lower right of the mouse at a fixed distance, whatever the length of the text or the room left in the view. Near the right or bottom edge the box runs out of the viewport, so part or all of the message cannot be read. The box should move to the other side of the mouse when it does not fit, and stay inside the viewport wherever the message is small enough to fit. Where the whole box already fits with its outline, its position must stay as it is today.

The cursor message is positioned by two expressions in drawActiveCursorMessage. The horizontal one takes the mouse X plus 1.5 times FontSize, and the vertical one flips the mouse Y with the control's Height and subtracts the same 1.5 times FontSize. Neither looks at viewportWidth or viewportHeight, although both are read a few lines earlier, and neither knows how large the message is.

The cause is partly one of order. The text is measured only after the projection has been translated to its final origin, so at the moment the place is decided the size is not yet available. Any rule that asks whether the box fits therefore needs the measurement first, and that is the one structural shift this work requires.

A concrete case shows how bad it gets. I take a control and viewport of 800 by 600, FontSize 10, and a message that measures 180 by 16. With the mouse at (700, 590) the present lines give an origin of (715, -5) and a border of 5. The box then spans 710 to 900 horizontally and 0 down to -26 vertically, so it lies wholly below the visible area and the user reads nothing.

The natural remedy is to keep the lower right as the preferred place and mirror the box to the other side of the mouse on whichever axis lacks room. The two axes are independent: a mouse at the right edge but halfway up only needs the horizontal mirror, and one at the bottom left only needs the vertical one. This is also how tooltips usually behave, so nobody has to learn anything.

A simpler option would be to clamp the origin and never mirror. I reject it because in the bottom right corner clamping on both axes pushes the box back over the mouse, and it then hides the very spot the message is about. Mirroring keeps the same gap between mouse and box on the other side, and clamping remains useful only as a last resort when neither side has room.

With the same input as before, the new lines first try (715, -5). The largest origin X that still fits is 800 - 1 - 5 - 180 = 614, so X becomes 700 - 15 - 180 = 505. The smallest origin Y that fits is 1 + 5 + 16 = 22, so Y becomes 10 + 15 + 16 = 41. The box now spans 500 to 690 and 20 to 46, entirely in view, with its lower edge 10 pixels above the mouse.

The ordinary case has to stay put. With the mouse at (200, 100) in the same view, the first guess is (215, 485), which is within 614 on the right and above 22 at the bottom, so neither mirror applies. The clamp leaves it alone as well, and the result is the origin the present summary already quotes. I keep that example in the summary because it still holds.

I want one pixel of margin between the outline and the viewport edge. A line placed exactly at the viewport width falls on the first column outside it and would be clipped, leaving a box with one side missing. The price is that a box whose outline sits right on the edge, or within that last pixel, now moves where it used to stay, which I consider correct given that the outline is part of what has to fit.

Measured sizes are floating point, and the mirrored origin subtracts them. If I used them raw, the text could land at an arbitrary fraction of a pixel and might look softer on one side of the mouse than on the other. Rounding the width and height up to whole pixels avoids this, since the mirrored origin then differs from the mouse position only by the gap and a whole number. Rounding up rather than to nearest also means the box is never judged smaller than it is.

Narrow views need a decision too. In a viewport 300 wide with the same 180 wide message and the mouse at X 150, the first guess of 165 exceeds the limit of 114, and the mirrored value is -45. The clamp brings it to 6, so the box spans 1 to 191. It shares columns with the mouse but is still separated from it vertically, provided the vertical axis has room of its own. Only a view too small in both directions lets the box cover the mouse.

A message larger than the viewport cannot fit at all, so the question is which end to show. I order the minimum and maximum so that the left limit wins horizontally and the top limit wins vertically. A 400 wide message in that 300 wide view then also starts at 6, and the user sees the beginning of the text, which is the part worth reading. The opposite order would show the tail.

I put the placement into a static helper that receives the mouse position, gap, border, message size and viewport size and returns a Vector2d. It touches no GL state and no settings, so the arithmetic can be read on its own, and drawActiveCursorMessage remains a sequence of drawing steps. The gap is computed once by the caller from FontSize, with the same factor as today. The method is still called without arguments from the rendering pass, so nothing changes for its caller.

Measuring earlier means the font is asked for its size before the temporary projection is loaded and before depth testing is switched off. The size should depend on the font and the text alone, so I expect the same numbers, but this is worth confirming on screen with the font library in use. The Height used for flipping the mouse Y comes from the control while the limits come from the camera viewport; the two are probably equal in practice, and I leave that flip as it is.

A test should pin the helper's results for the cases worked through here: the unchanged (215, 485), the corner case giving (505, 41), the narrow view giving an X of 6, and the oversized message also starting at 6. It should also cover each axis mirroring alone, and the exact limit, where an origin X of 614 stays and anything above it moves. A visual check near all four edges then covers what arithmetic cannot, namely that the outline is complete on every side and the text sits inside it.

@@ -5,7 +5,8 @@
  * world position and scale. Text is drawn by projecting a 3D point to the window and printing with
  * a QuickFont font; callers bracket those calls with Font.Begin and Font.End. A selection pass is
  * framed by initSelection before the model is drawn and processSelection after it, which share
- * selectBuffer and Mode.
+ * selectBuffer and Mode. The active cursor message is drawn in a box beside the mouse, on the side
+ * where the viewport has room for it.
  */
 using System;
 using System.Linq;
@@ -625,9 +626,11 @@
         /// <summary>
         /// Draws the active cursor message in a filled, outlined box near the mouse, using a
         /// temporary orthographic projection whose origin is moved to the box corner. Mouse Y is
-        /// measured from the top, so it is flipped with Height - Y. For example, FontSize 10, mouse
-        /// (200, 100) and a height of 600 give an origin of (215, 485) and a border of 5. The
-        /// method ends with the matrix mode left at Projection and depth testing enabled.
+        /// measured from the top, so it is flipped with Height - Y. The box is placed to the lower
+        /// right of the mouse if it fits there; getCursorMessageOrigin moves it otherwise. For
+        /// example, FontSize 10, mouse (200, 100) and a height of 600 give an origin of (215, 485)
+        /// and a border of 5, as long as the message fits beside the mouse. The method ends with
+        /// the matrix mode left at Projection and depth testing enabled.
         /// </summary>
         private void drawActiveCursorMessage()
         {
@@ -639,9 +642,22 @@
             float viewportWidth = PreScene.Camera.Viewport[2];
             float viewportHeight = PreScene.Camera.Viewport[3];
             System.Drawing.Point currentCoordinates = PreScene.ParentControl.PreviousMousePosition;
-            double offsetX = currentCoordinates.X + (1.5 * this.Settings.FontSize);
-            double offsetY = ((Control)PreScene.ParentControl).Height - currentCoordinates.Y - (1.5 * this.Settings.FontSize);
+            double cursorX = currentCoordinates.X;
+            double cursorY = ((Control)PreScene.ParentControl).Height - currentCoordinates.Y;
+            double cursorGap = 1.5 * this.Settings.FontSize;
             double borderSize = this.Settings.FontSize / 2;
+
+            // The text is measured before the projection is set up, because the origin of the box
+            // depends on its size.
+            System.Drawing.SizeF messageSize = this.Settings.Font.Measure(messageText);
+            Vector2d messageOrigin = getCursorMessageOrigin(
+                cursorX,
+                cursorY,
+                cursorGap,
+                borderSize,
+                messageSize,
+                viewportWidth,
+                viewportHeight);
 
             // Depth testing is off so the overlay draws over the scene regardless of depth.
             GL.Disable(EnableCap.DepthTest);
@@ -650,15 +666,12 @@
 
             GL.LoadIdentity();
             GL.Ortho(0, viewportWidth, 0, viewportHeight, 100, -100);
-            GL.Translate(offsetX, offsetY, 0);
+            GL.Translate(messageOrigin.X, messageOrigin.Y, 0);
 
             GL.MatrixMode(MatrixMode.Modelview);
             GL.PushMatrix();
 
             GL.LoadIdentity();
-
-            System.Drawing.SizeF messageSize = this.Settings.Font.Measure(messageText);
-
 
             // Information messages get a white fill and black outline; every other type gets a
             // light red fill and a dark red outline.
@@ -715,6 +728,55 @@
             GL.MatrixMode(MatrixMode.Projection);
             GL.PopMatrix();
             GL.Enable(EnableCap.DepthTest);
+        }
+
+        /// <summary>
+        /// Returns the upper left corner of the cursor message text in window coordinates, with Y
+        /// measured from the bottom. The box reaches borderSize past the text on every side. It is
+        /// placed to the lower right of the cursor, and on each axis where it does not fit it is
+        /// mirrored to the other side of the cursor. For example, in an 800 x 600 viewport with a
+        /// gap of 15, a border of 5 and a 180 x 16 text, the cursor at (700, 10) gives (505, 41)
+        /// instead of (715, -5).
+        /// </summary>
+        private static Vector2d getCursorMessageOrigin(
+            double cursorX,
+            double cursorY,
+            double cursorGap,
+            double borderSize,
+            System.Drawing.SizeF messageSize,
+            double viewportWidth,
+            double viewportHeight)
+        {
+            // An outline lying exactly on the viewport edge would be clipped.
+            const double edgeMargin = 1;
+
+            // Whole pixels keep the text at the same subpixel position on both sides of the
+            // cursor.
+            double messageWidth = Math.Ceiling(messageSize.Width);
+            double messageHeight = Math.Ceiling(messageSize.Height);
+
+            // Range of origins for which the whole box, including its border, is visible.
+            double minX = edgeMargin + borderSize;
+            double maxX = viewportWidth - edgeMargin - borderSize - messageWidth;
+            double minY = edgeMargin + borderSize + messageHeight;
+            double maxY = viewportHeight - edgeMargin - borderSize;
+
+            double originX = cursorX + cursorGap;
+            double originY = cursorY - cursorGap;
+
+            if (originX > maxX)
+                originX = cursorX - cursorGap - messageWidth;
+
+            if (originY < minY)
+                originY = cursorY + cursorGap + messageHeight;
+
+            // If there is no room on either side, the box is pushed back into the viewport. The
+            // left and top limits are applied last, so a message larger than the viewport shows
+            // its beginning.
+            originX = Math.Max(minX, Math.Min(originX, maxX));
+            originY = Math.Min(maxY, Math.Max(originY, minY));
+
+            return new Vector2d(originX, originY);
         }
 
         #endregion
